In the equipment mark list, the "Изменить группу" and "Объединить" buttons are always clickable once they are shown, whatever is selected in the grid. A user can start a group change with no mark selected, or a merge with only one mark, which makes no sense. The merge should only be offered when at least two marks are selected, and the group change only when at least one is. The buttons should update as the selection changes and after either action runs. Hidden buttons stay hidden, and nothing else changes for callers.

Today the form builds two buttons, btnChangeGroup and btnConcat, with Visible = false. SetVisibleChange sets both to the same visibility. CreateDataViewModel connects their Click events straight to viewModel.ChangeMarkGroup() and viewModel.ConcatMarks(). Nothing ever sets Enabled on either button, so once they are visible they can be clicked in any state of the grid. The constructor turns on gvData.OptionsSelection.MultiSelect so that SelectedIds can return several marks. Both actions work on that selection, yet the buttons never look at it.

So the gap is that the buttons are available regardless of how many rows are selected. With an empty list, or with a selection of zero rows, SelectedIds returns an empty list and the group change still opens a dialog for nothing. With exactly one mark selected, the merge button still runs ConcatMarks on a single mark, and one mark has nothing to merge with. The view model probably guards against some of this, but the form should not offer a command that cannot do anything useful.

I want the availability to follow the selection. The group change needs at least one selected mark. The merge needs at least two. I'll put the merge threshold in a named constant next to the fields so the rule is stated once. A small private method reads gvData.GetSelectedRows().Length and sets btnChangeGroup.Enabled and btnConcat.Enabled from it. I count row handles rather than calling SelectedIds, because SelectedIds casts every row to DomainObject and would throw on a row that is not one. A simple count avoids that risk and is all the enabling rule needs.

The method has to run at the right moments. The first is the grid's SelectionChanged event, subscribed in the constructor next to where MultiSelect is turned on. The lambda's parameters are inferred, so no new import is needed. The second is SetVisibleChange, so the buttons have the right state the moment they become visible. The third is the end of CreateDataViewModel, after BindViewModel has probably loaded the rows. The fourth is after each click handler has run its command. A group change or a merge probably reloads the list, and the selection after a reload may not raise the event the way a user click does. The two click lambdas therefore become block lambdas that call the command and then refresh the button state. The order of the command call and the return of the view model stay as they are.

I considered enabling or disabling inside the view model, or passing SelectedIds into a check there. But the interface the form implements exposes SetVisibleChange, SelectedIds and the group-change dialog, and no way to enable a button. Adding members to it would ripple into the view model and any other implementations. The buttons and the grid both live on this form, and the rule concerns only what the user has selected, so keeping it here is the smaller and safer change. Hiding the buttons instead of disabling them would also clash with SetVisibleChange, which the view model owns.

Here are two examples. With the buttons made visible and one mark selected, today both buttons are enabled and "Объединить" calls ConcatMarks for that single mark. Afterwards "Изменить группу" is enabled and "Объединить" is disabled, because 1 is less than the minimum of 2. With three marks selected, both are enabled, as before. With no rows at all, today both are enabled; afterwards both are disabled, since the count is 0.

On edge cases: if SetVisibleChange(false) is called, the update still sets Enabled on hidden buttons, which is harmless and keeps their state consistent for when they are shown again. If the view model calls SetVisibleChange before BindViewModel, the count may be 0 at that point. The call at the end of CreateDataViewModel corrects it once the data is bound. The constructor signature, SelectedIds, MarkGroupChangeForm and SetVisibleChange keep their shapes, so the subclass used in the tests and the other places that create this form still compile and behave the same, apart from the new Enabled states.

A test through the form subclass should make the buttons visible and check the states for several selections. With 0 rows selected, both buttons are disabled. With 1 row, only the group change is enabled. With 2 or more rows, both are enabled. It should also check that changing the selection after SetVisibleChange(true) updates the buttons, and that after a merge the buttons reflect whatever selection remains.

@@ -31,12 +31,19 @@
         private readonly Button btnChangeGroup = new Button { Text = "Изменить группу", Left = 560, Top = 6, Width = 110, Visible = false };
         private readonly Button btnConcat = new Button { Text = "Объединить", Left = 675, Top = 6, Width = 90, Visible = false };
 
+        /// <summary>
+        /// Fewest selected marks for which a merge makes sense: a single mark has nothing to merge with.
+        /// </summary>
+        private const int MinMarksToConcat = 2;
+
         public EquipmentMarkDataWinForm()
         {
             Text = "Марки оборудования";
             // Multi-select lets SelectedIds return several marks for a group change or a merge.
             gvData.OptionsSelection.MultiSelect = true;
             pnlFilter.Controls.AddRange(new Control[] { cbMarkGroup, btnChangeGroup, btnConcat });
+            // Group change and merge act on the selected marks, so their availability follows the selection.
+            gvData.SelectionChanged += (sender, e) => UpdateChangeButtons();
         }
 
         public IExecutableForm<EquipmentMark> EquipmentMarkEditForm
@@ -60,6 +67,18 @@
         public void SetVisibleChange(bool isVisible)
         {
             btnChangeGroup.Visible = btnConcat.Visible = isVisible;
+            UpdateChangeButtons();
+        }
+
+        /// <summary>
+        /// Enables the group change when at least one mark is selected and the merge when at least
+        /// MinMarksToConcat marks are selected. Counts row handles, so rows are not cast as SelectedIds does.
+        /// </summary>
+        private void UpdateChangeButtons()
+        {
+            var selectedCount = gvData.GetSelectedRows().Length;
+            btnChangeGroup.Enabled = selectedCount > 0;
+            btnConcat.Enabled = selectedCount >= MinMarksToConcat;
         }
 
         /// <summary>
@@ -75,8 +94,18 @@
             // The handler is attached after the data source and initial item are set, so that
             // setup does not move the collection's current item.
             cbMarkGroup.SelectedIndexChanged += (sender, e) => viewModel.EquipmentMarkGroupCollection.MoveCurrentTo(cbMarkGroup.SelectedItem);
-            btnChangeGroup.Click += (sender, e) => viewModel.ChangeMarkGroup();
-            btnConcat.Click += (sender, e) => viewModel.ConcatMarks();
+            // After either action the list may be reloaded, so the button state is refreshed from the new selection.
+            btnChangeGroup.Click += (sender, e) =>
+            {
+                viewModel.ChangeMarkGroup();
+                UpdateChangeButtons();
+            };
+            btnConcat.Click += (sender, e) =>
+            {
+                viewModel.ConcatMarks();
+                UpdateChangeButtons();
+            };
+            UpdateChangeButtons();
             return viewModel;
         }
     }
